The specimen data access can report stock only as per-delivery totals, apart from the units an order already holds. When an order is filled, the code that assigns units has no way to ask which concrete units of a product to take. It would have to rebuild the stock rule and the oldest-first order itself, and could drift from what the storage screens show.

I want a way to get up to a requested number of a product's in-stock units, oldest delivery first, in a stable order. Fewer are returned when stock is short, and none when the number is not positive. Existing queries must return what they return today.

Today this DAO exposes stock almost entirely as aggregates. `DeliveryProductInStock` groups a product's in-stock units by delivery and returns `ProductBatch` rows with a count and an average cost, ordered by `d.date, d.delivery_id`. The only method that returns individual `Specimen` rows is `GetRealizationOrderedSpecimens`, and it looks at units already attached to an order through `realization_id`. Nothing answers the question that comes just before that one: given a product and a quantity, which free units should the order take?

Without that, whoever fills an order has two options. It can take the batches and turn them back into unit ids with its own SQL. Or it can write its own query over `specimens`, which means copying the `InStock` condition (`realization_id IS NULL AND return_id IS NULL`) and the oldest-delivery-first order. Either way the rule for "in stock" and the picking order end up in two places, and the storage view and the order filling can disagree. The natural home for this query is here, next to `InStock` and the batch query that already uses the same order.

I'll add a public method that takes a product id and a count. It returns at most that many in-stock `Specimen` rows, joined to `deliveries` so it can sort by delivery date. The sort is oldest delivery first, with the delivery id breaking ties between deliveries on the same date. Within one delivery, `s.specimen_id` decides, so the same stock always yields the same choice. A `LIMIT` caps the result. If stock is short, the query simply returns fewer rows, and the caller can compare the length with what it asked for. I'd rather not throw in that case, because a partial result tells the caller exactly how much is available.

The ordering should not be written twice. I'll pull `d.date, d.delivery_id` into a constant beside `InStock` and use it in both `DeliveryProductInStock` and the new method. That way the batches the storage screen lists and the units an order receives follow one rule. For `DeliveryProductInStock` the generated SQL text is unchanged: it still ends in `GROUP BY p.product_id, d.delivery_id ORDER BY d.date, d.delivery_id`. The specimen id tie-breaker belongs only to the unit query, because in the grouped query `s.specimen_id` is neither grouped nor aggregated and would be rejected.

Reading a `Specimen` currently happens in an anonymous delegate inside `GetRealizationOrderedSpecimens`. The new method needs exactly the same mapping, so I'll move it into a private static `ReadSpecimen`, following the pattern of `ReadBatch`, and pass it as a method group in both places. `Query<ProductBatch>` already accepts `ReadBatch` that way, so `Query<Specimen>` will accept `ReadSpecimen`. The new query selects `s.*`, which produces the same column names the mapper reads: `specimen_id`, `product_id`, `delivery_id`, `cost` and `realization_id`. `GetRealizationOrderedSpecimens` keeps its SQL, parameters and order. Only the mapping moves, so the storage manager gets the same list from it as before.

I considered other approaches. One was to give `DeliveryProductInStock` a flag that returns units instead of batches. That would mix two return types behind one name, and it would also pull the language id into a query that has no text columns. Another was to return just a list of specimen ids. But the caller probably wants the cost and the delivery of each unit as well, for example to price the realization, and full `Specimen` objects cost nothing extra here.

The count needs a guard. PostgreSQL rejects a negative `LIMIT`, so a count of -1 would reach the database and fail there. A count of 0 would issue a pointless query. For any count that is zero or less, the method returns an empty list without querying. The count is a plain `int` rather than a nullable "all" value. A null parameter in `LIMIT` would need a cast to type it, the way `@p0::int` is cast for the language elsewhere, and "all units in stock" is already what the batch query summarises.

An example makes this concrete. Suppose product 7 has units 11 and 12 in stock from delivery 3, dated 10 January, and units 20, 21 and 22 from delivery 5, dated 1 February. Today `DeliveryProductInStock(7, …)` returns two batches: delivery 3 with available 2, then delivery 5 with available 3. There are no ids, and nothing pairs them with a quantity. With the new method, a count of 3 returns units 11, 12 and 20. A count of 10 returns all five, oldest first. A count of 0 or -1 returns an empty list without touching the database. If unit 12 has a `return_id`, a count of 3 returns 11, 20 and 21.

Concurrency remains the caller's concern. The query only reads. Two orders filled at the same moment could be handed the same units unless the caller assigns them inside a transaction and checks the update. That is probably how order realization is already written, but it still has to be checked where the new method gets used.

A test should pin down several things. Units sold through an order or sent back to the supplier never appear. Deliveries come out by date, then by delivery id for equal dates, and units by id within a delivery. The count caps the result and a short stock returns fewer rows. Counts of zero and below give an empty list. `GetRealizationOrderedSpecimens` and `DeliveryProductInStock` should also return exactly what they return today.

@@ -11,6 +11,11 @@
         /// In stock means neither sold in an order nor sent back to the supplier.
         /// </summary>
         private const string InStock = "s.realization_id IS NULL AND s.return_id IS NULL";
+
+        /// <summary>
+        /// First in, first out: the oldest delivery first, the delivery id breaking ties between deliveries of one date.
+        /// </summary>
+        private const string FifoOrder = "d.date, d.delivery_id";
 
         private static ProductBatch ReadBatch(NpgsqlDataReader reader)
         {
@@ -26,6 +31,17 @@
             batch.PriceNetto = Get<decimal>(reader, "price_netto");
             batch.PriceBrutto = Get<decimal>(reader, "price_brutto");
             return batch;
+        }
+
+        private static Specimen ReadSpecimen(NpgsqlDataReader reader)
+        {
+            Specimen specimen = new Specimen();
+            specimen.SpecimenID = Get<int>(reader, "specimen_id");
+            specimen.ProductID = Get<int>(reader, "product_id");
+            specimen.DeliveryID = Get<int>(reader, "delivery_id");
+            specimen.Cost = Get<decimal>(reader, "cost");
+            specimen.RealizationID = Get<int?>(reader, "realization_id");
+            return specimen;
         }
 
         /// <summary>Columns of units grouped by product (and by delivery where group names d.delivery_id).</summary>
@@ -67,24 +83,30 @@
         /// <summary>The product's units in stock, by the delivery that brought them.</summary>
         public List<ProductBatch> DeliveryProductInStock(int ProductID, int? LanguageID)
         {
-            // Oldest delivery first.
+            // Oldest delivery first, the order in which GetSpecimensInStock hands out the units.
             return Query<ProductBatch>(BatchSelect("d.delivery_id", "d.date") + "WHERE s.product_id = @p1 AND " + InStock +
-                " GROUP BY p.product_id, d.delivery_id ORDER BY d.date, d.delivery_id", ReadBatch, LanguageID, ProductID);
+                " GROUP BY p.product_id, d.delivery_id ORDER BY " + FifoOrder, ReadBatch, LanguageID, ProductID);
+        }
+
+        /// <summary>
+        /// The units of the product that an order takes next: at most Count units in stock, oldest delivery first.
+        /// Fewer come back when fewer are in stock; none when Count is not positive.
+        /// </summary>
+        public List<Specimen> GetSpecimensInStock(int ProductID, int Count)
+        {
+            if (Count <= 0)
+            {
+                return new List<Specimen>();
+            }
+            // Within a delivery the lower specimen id goes first, so the choice is the same each time.
+            return Query<Specimen>("SELECT s.* FROM specimens s JOIN deliveries d ON d.delivery_id = s.delivery_id WHERE s.product_id = @p0 AND " + InStock +
+                " ORDER BY " + FifoOrder + ", s.specimen_id LIMIT @p1", ReadSpecimen, ProductID, Count);
         }
 
         /// <summary>The units of the product that the order holds.</summary>
         public List<Specimen> GetRealizationOrderedSpecimens(int RealizationID, int ProductID, int LanguageID)
         {
-            return Query<Specimen>("SELECT * FROM specimens WHERE realization_id = @p0 AND product_id = @p1 ORDER BY specimen_id", delegate(NpgsqlDataReader reader)
-            {
-                Specimen specimen = new Specimen();
-                specimen.SpecimenID = Get<int>(reader, "specimen_id");
-                specimen.ProductID = Get<int>(reader, "product_id");
-                specimen.DeliveryID = Get<int>(reader, "delivery_id");
-                specimen.Cost = Get<decimal>(reader, "cost");
-                specimen.RealizationID = Get<int?>(reader, "realization_id");
-                return specimen;
-            }, RealizationID, ProductID);
+            return Query<Specimen>("SELECT * FROM specimens WHERE realization_id = @p0 AND product_id = @p1 ORDER BY specimen_id", ReadSpecimen, RealizationID, ProductID);
         }
     }
 }
